Each time the map preset panel is enabled, it jumps back to its default preset, even if the player had picked another map before closing it. Building more presets into the same panel also moves the selection. Players who reopen the panel have to find their map again.

Please add an inspector option called keepLastSelection, off by default. With it on, reopening the panel or building further presets should leave the selection on the preset that was switched on last, as long as that preset still exists. With it off, the panel must behave as it does today.

The cause sits in OnEnable. It looks at exactly one piece of selection state, defaultSelectedPrefab, and calls Select on it whenever it is not null. That field is assigned only while it is still null, and its own comment says nothing in the class clears it. So it is a fixed starting point, not a record of what the player did, and every enable after the first treats the player as if they had never chosen anything.

Take a panel built with five free maps and selectFirstScenario false. The preset at index 0 becomes the default and its toggle is switched on. The player clicks the preset at index 4, closes the panel and opens it again. Today OnEnable calls Select on preset 0, and the choice of preset 4 is gone. With the option on, the same sequence should call Select on preset 4, and with the option off it should still call it on preset 0.

The end of CreatePresets has a related habit. It switches off every toggle built in that call and then switches on toggles[toggleToSelect]. Suppose a panel gets three free presets in one call and four terra presets in a second, again with selectFirstScenario false. In the second call the default is already set and toggleToSelect stays 0, so the first terra toggle is switched on no matter what was selected among the free ones. If I fixed only OnEnable, this path would still move the selection, and worse, the moved selection would then be remembered as if the player had made it.

What is missing is a memory of the last preset that was switched on. I want that next to defaultSelectedPrefab rather than in place of it. Overwriting the default with each selection would be shorter, but it would mix two meanings in one field: the null check that picks the default in the free and terra sections relies on it being the first pick, and the behaviour with the option off needs the original value intact.

There are two obvious places to learn about a selection: the onPresetSelected callback handed to CreatePresets, or the toggle itself. The callback delivers a Configs.Map, so I would have to map it back to a preset, and I would be guessing about when a preset invokes it. The toggle's onValueChanged event is standard in the UI library, the toggle is already used directly here, and a listener can capture the preset it belongs to. It also leaves the callers' delegate untouched. So a small TrackSelection method adds a listener that stores the preset whenever its toggle reports true.

The listener ignores false. When one toggle goes off because another goes on, only the one going on matters. If the group happens to allow everything to be switched off, the last preset that was on is still remembered and comes back on the next enable, which matches the wording of the option.

Both sections must register their presets, since either can hold the player's choice. I put the call after the toggle has its group and its interactable value, so joining the group is not recorded as a choice. The check on the option does not belong in the listener. Recording is harmless when nothing reads it, and a single GetKeptPreset method that returns null while keepLastSelection is false gives one place where the option decides anything.

In the final block of CreatePresets the order matters. Switching off the only active toggle of a group that insists on one being on can make that toggle report true again, and the listener would then store it. So I read the kept preset before the loop runs. After the loop I switch on either the kept preset's toggle or, when there is none, toggles[toggleToSelect] as today. On a first build nothing has been recorded yet, so the default path is taken, and the toggle switching on is itself recorded.

Running the two-call example through that: with the option on and the third free preset selected, the second call reads that preset, switches its four new terra toggles off, and sets the third free toggle on. With the option off, GetKeptPreset returns null and the first terra toggle is switched on exactly as now. One consequence is that an automatic default counts as the last selection too. If the player never clicks between the two calls, the first free preset keeps the selection, which I think is right, since it is what the player sees selected.

A remembered preset may have been destroyed, for instance if some owner clears the grid before building it again. Unity's overloaded null comparison covers that: a destroyed preset compares equal to null, so both CreatePresets and OnEnable fall back to the default route. For the same reason I write the fallback in OnEnable as an explicit if and avoid the null-coalescing operator, which bypasses that overload and would hand back a dead object.

Locked presets need no special rule. A preset can be clicked only if it is unlocked or allowSelectLockedPresets is true, and reopening on it grants nothing the first click did not. The multiplayer host panel passes false for that argument and the new game panel passes true, and neither call has to change because the signature stays as it is. OnEnable keeps its order too: selection first, then the pass over lockedPresets.

On reopening, I call Select on the kept preset rather than only setting its toggle, because that is the route the default already takes. What Select does beyond the toggle is probably a matter of notifying the owner, and it should be confirmed that calling it on a preset whose toggle is already on is harmless. That is not a new situation, though: today a player who leaves the default selected and reopens the panel gets the same call.

The option is a serialized bool beside selectFirstScenario, with a tooltip, because the two describe the same subject and a designer would look for them together. Defaulting to false means existing scenes and prefabs keep their current behaviour until someone ticks it. Several comments also become incomplete: the file header, the explanation of toggleToSelect, the remark above the final block and the summary on OnEnable all speak of the default as the only outcome, so they have to mention the kept selection.

A test should build a grid, switch on a preset other than the default, disable and enable the panel, and check which toggle is on, once with keepLastSelection true and once with false. A second should call CreatePresets twice and check that the earlier choice survives only with the option on. A third should destroy the remembered preset before enabling and expect the default route without an exception. An enable before any CreatePresets call should still select nothing, because both the remembered preset and the default are null then.

@@ -3,8 +3,10 @@
  * grid has a free section and a terra section, each headed by a separator and laid out in rows of
  * columCount entries. CreatePresets creates every row and preset under the toggle group and gives
  * each preset its map config and highscore data. It also records locked presets and picks one
- * default toggle to switch on. OnEnable later reselects that default and rechecks the recorded
- * locked presets, so it depends on CreatePresets having filled that state.
+ * default toggle to switch on. OnEnable later reselects that default, or the last selected preset
+ * when keepLastSelection is set, and rechecks the recorded locked presets, so it depends on
+ * CreatePresets having filled that state. With keepLastSelection set, a further CreatePresets call
+ * also leaves the selection on the last selected preset.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         private bool selectFirstScenario;
 
         /// <summary>
+        /// When false, every enable goes back to the default preset and every CreatePresets call
+        /// selects one of its own presets. When true, both keep the preset that was switched on
+        /// last, and the default only serves while there is no such preset.
+        /// </summary>
+        [SerializeField, Tooltip("Keep the last selected preset when the panel is opened again")]
+        private bool keepLastSelection;
+
+        /// <summary>
         /// Presets that were locked when CreatePresets ran. Entries stay in the list after they
         /// unlock, and OnEnable skips those by their stored flag.
         /// </summary>
@@ -71,6 +81,12 @@
         /// picked stays the default across calls.
         /// </summary>
         private MapPreset defaultSelectedPrefab;
+        /// <summary>
+        /// The preset whose toggle was switched on last, by the player or by CreatePresets. It is
+        /// recorded regardless of keepLastSelection; read it through GetKeptPreset, which applies
+        /// that option.
+        /// </summary>
+        private MapPreset lastSelectedPreset;
 
         public void CreatePresets(
             Action<Configs.Map> onPresetSelected,
@@ -81,9 +97,10 @@
             Configs.Map[] terraMaps = Configurations._configs.mapInfos.GetOrderedTerraPresets();
             HighscoreData highscoreData = GameManager.highscores;
             List<Toggle> toggles = new List<Toggle>();
-            // Index into toggles of the toggle switched on at the end. It stays 0 when no default
-            // is picked in this call, for example in Terra mode with selectFirstScenario false, so
-            // the first toggle built is switched on.
+            // Index into toggles of the toggle switched on at the end, unless a kept selection
+            // takes its place. It stays 0 when no default is picked in this call, for example in
+            // Terra mode with selectFirstScenario false, so the first toggle built is then the
+            // one switched on.
             int toggleToSelect = 0;
 
             // The separator is created before the list check, so the section heading appears even
@@ -142,6 +159,9 @@
                                 // interactable state that call left. With allowSelectLockedPresets
                                 // true, even locked presets can be clicked.
                                 preset.toggle.interactable = allowSelectLockedPresets || unlocked;
+                                // Hooked up after the toggle has its group, so joining the group
+                                // is not recorded as a selection.
+                                TrackSelection(preset);
                                 if (defaultSelectedPrefab == null && !selectFirstScenario)
                                 {
                                     defaultSelectedPrefab = preset;
@@ -200,6 +220,7 @@
                                 }
                                 preset.toggle.group = toggleGroup;
                                 preset.toggle.interactable = allowSelectLockedPresets || unlocked;
+                                TrackSelection(preset);
                                 // Only taken when selectFirstScenario is true, the mirror of the
                                 // free section's check, which needs it false.
                                 if (defaultSelectedPrefab == null && selectFirstScenario)
@@ -214,29 +235,71 @@
                 }
             }
 
-            // All toggles are switched off first and then only the chosen one is switched on, so
-            // the group ends with exactly one selected. Nothing is touched when no preset was
-            // built.
+            // All toggles built by this call are switched off first and then only one is switched
+            // on, so the group ends with exactly one selected. That one is the kept preset's
+            // toggle if there is one, possibly from an earlier call, and otherwise the chosen one.
+            // Nothing is touched when no preset was built.
             if (toggles.Count > 0)
             {
+                // Read before the loop: a group that must keep one toggle on can report a toggle
+                // as switched on again while it is being switched off, which would be recorded.
+                MapPreset keptPreset = GetKeptPreset();
+
                 for (int i = 0; i < toggles.Count; i++)
                 {
                     toggles[i].isOn = false;
                 }
-                toggles[toggleToSelect].isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// On each enable, reselects the default preset and re-queries unlock state for presets
-        /// that were locked. Presets unlocked since creation then update without rebuilding the
-        /// grid.
+
+                if (keptPreset != null)
+                {
+                    keptPreset.toggle.isOn = true;
+                }
+                else
+                {
+                    toggles[toggleToSelect].isOn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the preset as the last selected one whenever its toggle is switched on.
+        /// Switching off is ignored, so the record survives until another preset is selected.
+        /// </summary>
+        private void TrackSelection(MapPreset preset)
+        {
+            preset.toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    lastSelectedPreset = preset;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the preset that should stay selected, or null when keepLastSelection is off or
+        /// nothing was selected yet. A destroyed preset also compares equal to null.
+        /// </summary>
+        private MapPreset GetKeptPreset()
+        {
+            return keepLastSelection ? lastSelectedPreset : null;
+        }
+
+        /// <summary>
+        /// On each enable, reselects the kept preset, or the default preset if there is none, and
+        /// re-queries unlock state for presets that were locked. Presets unlocked since creation
+        /// then update without rebuilding the grid.
         /// </summary>
         private void OnEnable()
         {
-            if (defaultSelectedPrefab != null)
-            {
-                defaultSelectedPrefab.Select();
+            MapPreset presetToSelect = GetKeptPreset();
+            if (presetToSelect == null)
+            {
+                presetToSelect = defaultSelectedPrefab;
+            }
+            if (presetToSelect != null)
+            {
+                presetToSelect.Select();
             }
             for (int i = 0; i < lockedPresets.Count; ++i)
             {
